During a run, the team attack power keeps counting back-team warriors who have fallen or never spawned, while the list of back companions for the same run leaves them out. The two figures describe different teams. The front team has a similar fault: a picked-up warrior who cannot be spawned still takes a slot, shows its pickup icon and adds attack power. Only warriors actually running with the hero should count in the run's attack power and hold a front slot, and a revived team should count in full again. Menu figures for the chosen team must stay unchanged.

GetTeamAttackPower adds three numbers: the back team, the front team and the hero. The back part comes from the overload without arguments, which is given nothing about the state of the run. GetBackCompanions, by contrast, reads BackCompanionActive and hands out an empty attribute for every slot whose flag is false. So the class already knows which back warriors are running, but the total never asks.

This matters because both answers end up describing the same run. The map manager takes the back team from GetBackCompanions and fills teamAttackPower from GetTeamAttackPower. Once a back warrior falls, the list has a gap and the number does not. Whoever compares the two sees a team that is stronger than its members.

A small example makes it concrete. Say the back team has warriors worth 100, 100 and 50 with no aura, the front team is empty and the hero is worth 200. The total is 450. Now the second warrior falls and its flag goes to false. GetBackCompanions gives an empty entry in the second slot, yet GetTeamAttackPower still answers 450. With the flags respected it answers 100 + 50 + 200, which is 350, and that matches the list.

Auras make the gap wider. SumAttackPower hands back a bonus multiplier, probably from a shaman in the team it is given. If the fallen warrior is that shaman, the present total keeps both its attack and its bonus on everyone else. Passing a team without the fallen warrior removes both at once, so I do not need a separate rule for the aura.

The front team has the same kind of error by another road. AddFrontCompanion writes the new unit into fronTeamCompanion first and calls SpawnCompanion afterwards, without looking at what comes back. SpawnCompanion logs an error when there is no prefab for the type and, as I understand it, then returns null. The slot stays occupied, the pickup icon appears, and the unit goes into the front sum although nobody is running there.

With an empty front team, picking up such a warrior worth 80 raises the present total by 80, and slot 0 is taken by someone who does not exist. As no companion object is there to fall, the slot probably stays blocked for the rest of the run. Under the new lines the slot ends up empty, no icon is shown and the total does not move.

For the back team I want one definition of who is running, so the filter that sits inline in GetBackCompanions moves into GetActiveBackTeam. It returns one entry per slot, with null where the slot is beyond the list or not active. GetBackCompanions converts those entries and gets the same attributes as before, and the attack total sums the very same entries. Two copies of the condition would invite the same drift again.

I considered filtering inside the general back-team sums instead. That would be wrong for the menus: the team popups use GetBackTeamAttackPower for the team the player has put together, and the banner popup passes a list of its own. Those callers want the full strength of a line-up, not the state of a run. Only GetTeamAttackPower, which includes picked-up warriors and so is about the run, gets the stricter rule.

GetTeamAttackPower is static and can be called when no manager exists. In that case there are no flags to consult, and the whole back team is the only sensible answer, which is also what it gives now. I keep that fallback explicit. I also let GetActiveBackTeam accept a missing back list and return empty slots, so that the total does not depend on the list being there.

The order of the sums deserves a comment. At present the front team is summed before the back team in this method, and the firstShaman field probably keeps the shaman of whichever team was summed last. I split the front sum into its own method but still evaluate it first, so the field is left by the back team as today. The one difference is intended: a fallen back shaman is no longer the one found.

For the front team I put writing the unit, spawning it and undoing a failed spawn into FillFrontSlot. It keeps the present order, with the unit listed before the companion is created, in case a companion looks at the list while it starts up. If nothing was spawned it sets the slot to null. The checks in this class treat null as a free slot; other readers of fronTeamCompanion should be checked for the same tolerance.

ReviveTeam respawns the listed front warriors through the same call, so a listed warrior who cannot be brought back gives up its place there too instead of lingering as a number. Its back-team half needs nothing new, because it calls AddBackCompanion with true for each listed warrior and so turns the flags on again for those that spawn. After a revival the example team is back at 450. AddFrontCompanion still recalculates the pickup chance in both outcomes, so a failed pickup leaves it based on the slot being free.

Two assumptions remain to be confirmed. BackCompanionActive is public, and I expect the companion's own controller to clear it when a back warrior falls; the filter in GetBackCompanions only makes sense if something does. The other is timing: if the map manager asks for the total before the back team is spawned, all flags are still false and only front and hero count. GetBackCompanions would already be empty at that moment, so the two at least agree.

Tests should pin the agreement between list and total. With a three-warrior back team, the total should drop by exactly the fallen warrior's power when one flag is cleared, return after ReviveTeam, and lose the aura when the shaman is the one who falls. A pickup of a type without a prefab should leave its front slot empty, show no icon and leave the total alone, while a normal pickup still fills the first free slot. GetBackTeamAttackPower should give the same figure before and after a warrior falls.

@@ -45,6 +45,10 @@
 
 	[HideInInspector]
 	public GameObject[] baseCompanions = new GameObject[CombatDataCenter.TEAM_SIZE];
+	/// <summary>
+	/// Per back slot: true while its warrior runs with the hero. False for an empty slot, a fallen
+	/// warrior and one that could not be spawned; those do not count in the run.
+	/// </summary>
 	[HideInInspector]
 	public bool[] BackCompanionActive = new bool[CombatDataCenter.TEAM_SIZE];
 
@@ -71,6 +75,7 @@
 
 	/// <summary>
 	/// A picked-up warrior joins the first free front slot; level is 1-based, evolveState the star.
+	/// One that cannot be spawned leaves the slot free and shows no icon.
 	/// </summary>
 	public void AddFrontCompanion(WarriorType type, int level, int evolveState) {
 		var front = CombatDataCenter.instance.fronTeamCompanion;
@@ -78,17 +83,31 @@
 			if (front[i] != null && !front[i].type.Equals(WarriorType.None)) {
 				continue;
 			}
-			front[i] = new CombatDataCenter.CompanionUnit(level - 1, type);
-			_frontCompanions[i] = SpawnCompanion(type, level - 1, frontParent, frontSlots[i], i);
-
-			GamePlayEventsUI.instance.ShowPickupIcon(new FrontCompanionData {
-				type = type,
-				level = level,
-				evolveState = evolveState
-			});
+			if (FillFrontSlot(i, new CombatDataCenter.CompanionUnit(level - 1, type))) {
+				GamePlayEventsUI.instance.ShowPickupIcon(new FrontCompanionData {
+					type = type,
+					level = level,
+					evolveState = evolveState
+				});
+			}
 			CalculatePercentagePickupWarrior();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Lists the warrior in the front slot and spawns it. When it cannot be spawned the slot is
+	/// emptied again, as nobody runs there; returns whether the warrior joined.
+	/// </summary>
+	bool FillFrontSlot(int slot, CombatDataCenter.CompanionUnit unit) {
+		var front = CombatDataCenter.instance.fronTeamCompanion;
+		front[slot] = unit;
+		_frontCompanions[slot] = SpawnCompanion(unit.type, unit.level, frontParent, frontSlots[slot], slot);
+		if (_frontCompanions[slot] == null) {
+			front[slot] = null;
+			return false;
+		}
+		return true;
 	}
 
 	GameObject SpawnCompanion(WarriorType type, int internalLevel, Transform parent, Transform target, int index) {
@@ -144,7 +163,8 @@
 
 	/// <summary>
 	/// Rebuilds both teams from the team data: fallen back-team warriors come back, the front team
-	/// keeps the warriors still listed, and everyone starts shooting again.
+	/// keeps the warriors still listed (one that cannot be spawned gives up its slot), and everyone
+	/// starts shooting again.
 	/// </summary>
 	public void ReviveTeam() {
 		List<CombatDataCenter.CompanionUnit> backTeam = CombatDataCenter.instance.backTeamCompanion;
@@ -166,7 +186,7 @@
 				_frontCompanions[i] = null;
 			}
 			if (front[i] != null && !front[i].type.Equals(WarriorType.None)) {
-				_frontCompanions[i] = SpawnCompanion(front[i].type, front[i].level, frontParent, frontSlots[i], i);
+				FillFrontSlot(i, front[i]);
 			}
 		}
 		CalculatePercentagePickupWarrior();
@@ -200,12 +220,26 @@
 	}
 
 	public QuestManager.QuestDataAttribute.WarriorAttribute[] GetBackCompanions() {
+		List<CombatDataCenter.CompanionUnit> activeTeam = GetActiveBackTeam();
+		var result = new QuestManager.QuestDataAttribute.WarriorAttribute[CombatDataCenter.TEAM_SIZE];
+		for (int i = 0; i < CombatDataCenter.TEAM_SIZE; i++) {
+			result[i] = ToAttribute(activeTeam[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The back team as it runs now, one entry per slot; null where BackCompanionActive is false
+	/// or the team has no such slot.
+	/// </summary>
+	List<CombatDataCenter.CompanionUnit> GetActiveBackTeam() {
 		List<CombatDataCenter.CompanionUnit> backTeam = CombatDataCenter.instance.backTeamCompanion;
-		var result = new QuestManager.QuestDataAttribute.WarriorAttribute[CombatDataCenter.TEAM_SIZE];
-		for (int i = 0; i < CombatDataCenter.TEAM_SIZE; i++) {
-			result[i] = ToAttribute(i < backTeam.Count && BackCompanionActive[i] ? backTeam[i] : null);
-		}
-		return result;
+		var activeTeam = new List<CombatDataCenter.CompanionUnit>();
+		for (int i = 0; i < CombatDataCenter.TEAM_SIZE; i++) {
+			bool isActive = backTeam != null && i < backTeam.Count && BackCompanionActive[i];
+			activeTeam.Add(isActive ? backTeam[i] : null);
+		}
+		return activeTeam;
 	}
 
 	static QuestManager.QuestDataAttribute.WarriorAttribute ToAttribute(CombatDataCenter.CompanionUnit unit) {
@@ -269,20 +303,37 @@
 	}
 
 	/// <summary>
-	/// Back team, picked-up front team and hero together.
+	/// The team as it runs now: back team, picked-up front team and hero together. Back-team
+	/// warriors that have fallen or could not be spawned add neither attack nor aura.
 	/// </summary>
 	public static int GetTeamAttackPower() {
+		// The back team is summed last, so firstShaman is the back team's afterwards.
+		int front = GetFrontTeamAttackPower();
+		return GetActiveBackTeamAttackPower() + front + GetHeroAttackPower();
+	}
+
+	static int GetFrontTeamAttackPower() {
+		var frontTeam = CombatDataCenter.instance.fronTeamCompanion;
+		if (frontTeam == null) {
+			return 0;
+		}
+		var units = new List<CombatDataCenter.CompanionUnit>();
+		for (int i = 0; i < CombatDataCenter.TEAM_SIZE; i++) {
+			units.Add(frontTeam[i]);
+		}
 		float bonusMultiplier;
-		int front = 0;
-		var frontTeam = CombatDataCenter.instance.fronTeamCompanion;
-		if (frontTeam != null) {
-			var units = new List<CombatDataCenter.CompanionUnit>();
-			for (int i = 0; i < CombatDataCenter.TEAM_SIZE; i++) {
-				units.Add(frontTeam[i]);
-			}
-			front = Mathf.FloorToInt(SumAttackPower(units, out bonusMultiplier));
-		}
-		return GetBackTeamAttackPower() + front + GetHeroAttackPower();
+		return Mathf.FloorToInt(SumAttackPower(units, out bonusMultiplier));
+	}
+
+	/// <summary>
+	/// Only the back-team warriors running with the hero; without a manager there is no run, and
+	/// the whole back team counts.
+	/// </summary>
+	static int GetActiveBackTeamAttackPower() {
+		if (instance == null) {
+			return GetBackTeamAttackPower();
+		}
+		return GetBackTeamAttackPower(instance.GetActiveBackTeam());
 	}
 
 	public static int GetBackTeamWarriorAmount() {
